A camera animation can only run at the speed its clip was authored at. An effect that wants slow motion or a quicker cut needs a separate clip, and resuming from a pause always forces normal speed. Let callers choose a playback speed, before or during play, that drives the camera clip and the enemy clip together and survives pause, resume and later plays. Playback must still end when the clip does, so slow clips are not cut short and fast ones do not linger. Zero or negative requests should become a very slow forward speed. Callers that choose nothing must see no difference.

The component starts the camera clip with `mAnimation.Play(clip.name)` and, when there is an enemy clip, starts that with `enemyAnimation.Play(enemyPosClip.name)`. Neither start sets a speed, so both run at the default of 1. Apart from the 0 that a pause brings, the only speed a caller can bring about is the one in `Resume`, which writes a literal 1.0f. There is no way to ask for half speed or double speed through the component.

Reaching around it does not work well either. The `Animation` components are created inside `Play`, so outside code would have to fetch them from the objects afterwards and set the state's speed by clip name. Even then two things here work against it. `Resume` puts the camera clip back to 1.0f, and the elapsed counter grows by plain `Time.deltaTime`, which knows nothing about the clip's speed.

The counter is the important part. The component disables itself once the clip's length has elapsed, and `thisTime` is the measure of that. Take a clip of 2 seconds whose state is forced to 0.5 from outside. After 2 seconds `thisTime` is about 2, so playback ends while the clip has only reached its 1 second mark. At speed 2 the opposite happens: the clip is done after 1 second and the component stays on for another second. A speed option that only touches the animation states would therefore be wrong in both directions.

So I keep one `playbackSpeed` value and use it in every place that has to agree: the two starts, the resume, and the counter. The counter becomes `Time.deltaTime * playbackSpeed`, which makes `thisTime` a position in clip time instead of seconds on the clock. With the same 2 second clip at 0.5, a frame of 0.02 seconds adds 0.01, and the length is reached after about 4 seconds. At 2 the frame adds 0.04 and the end comes after about 1 second.

One alternative is to leave the counter alone and divide the clip length by the speed when playback starts. That is fine for a speed fixed up front, but a change halfway through would need the remaining length worked out again each time. Scaling each frame's step handles a change at any moment with no extra bookkeeping. Another alternative is to read the position from the animation state, but a clip that plays once and stops goes back to time 0, so the end would be easy to miss.

A second parameter on `Play` is also possible. I prefer a setter, because `SetBasePosition` already sets the pattern of configuring the camera before it plays, and because slow motion is often wanted in the middle of a clip. The existing `Play(false)` calls in the battle start, battle clear and round clear effects keep their meaning, since the signature does not move. Like `basePosition`, the speed is kept for later plays until someone sets it again, and I state that in the summary comment because a camera shared between effects would otherwise surprise people.

Zero and negative speeds need a decision. With zero the counter would never advance, so the component would never finish by itself, and holding the camera is already the job of `Pause`. With a negative speed the clip would start at its beginning and run backwards out of it while the counter shrinks. I raise anything below 0.01 to 0.01, so a request for 0 or for -1 both give 0.01, while 0.5 is stored as 0.5. Playback is then always moving forward and always ends at some point.

Pausing has to be respected. A pause holds the camera clip at speed 0, so writing the new speed straight to the state during a pause would set the camera clip moving again. When `isPause` is set, the setter only stores the value for the camera clip and leaves `Resume` to apply it. With 0.5 chosen, `Resume` writes 1.0f today and writes 0.5 afterwards. The pause does not stop the enemy clip, and I leave that as it is, so the enemy clip takes a new speed at once. Changing what a pause covers is a separate question.

The setter must also be safe before the first `Play`, when there are no `Animation` components, and between plays, when a caller may have assigned a fresh clip that the current component does not hold. A small helper, `ApplyPlaybackSpeed`, skips a missing component, a missing clip or a clip name with no state. In each of those cases the value is still stored, and the next `Play` applies it right after starting the clip. I do not route `Resume` through that helper; it keeps its direct access and only swaps the literal for the field.

For everyone who never sets a speed, the default of 1 means the state receives the value it already has, and the counter adds `Time.deltaTime * 1`, which is exactly the same number. In main camera tracking mode the counter keeps running as before, only in clip time. An effect that passes false to `Play` probably times its own ending, so if it starts choosing a speed it will have to scale that wait itself; that still has to be checked when the first such effect adopts the option.

Three comments stop being accurate and need mending. The header says the component disables itself once the clip's length has elapsed, which now depends on the speed, and the comment by the counter describes plain scaled delta time. The comment in `Resume` about restoring normal speed goes the same way.

A test should pin the end time at 0.5, 1 and 2 for one clip length, with the component still enabled just before the expected end and disabled just after. It should change speed partway and check that the end shifts accordingly, set a speed while paused and confirm the camera stays held until `Resume`, and check that the enemy clip's state carries the same speed. Requests of 0 and -1 should both leave the clip at 0.01, and a second `Play` should start at the speed chosen earlier.

@@ -3,9 +3,10 @@
  * cameraAnimation, plays clip (and enemyPosClip on enemyRoot when both exist), and enables the
  * component. Each LateUpdate copies the locator's transform onto the camera and reads near clip,
  * far clip and field of view from the locator's local scale x, y and z. In main camera tracking
- * mode it copies those values from BattleCamera.MainCamera instead. Once the clip's length has
- * elapsed the component disables itself, and OnDisable restores the camera settings saved in
- * Initialize and removes the Animation components.
+ * mode it copies those values from BattleCamera.MainCamera instead. Both clips run at the speed
+ * given to SetPlaybackSpeed, which is 1 unless a caller changes it. Once the clip's length has
+ * elapsed at that speed the component disables itself, and OnDisable restores the camera settings
+ * saved in Initialize and removes the Animation components.
  */
 using UnityEngine;
 namespace Effect
@@ -37,6 +38,15 @@
         private bool isPause;
         private Vector3 basePosition = Vector3.zero;
         private bool isAfterDisabled = true;
+        /// <summary>
+        /// Lowest speed that SetPlaybackSpeed stores. It is above zero so that playback always
+        /// moves forward and reaches its end.
+        /// </summary>
+        private const float MinPlaybackSpeed = 0.01f;
+        /// <summary>
+        /// Speed of the camera clip and the enemy clip, where 1 is the authored speed.
+        /// </summary>
+        private float playbackSpeed = 1.0f;
 
         void LateUpdate()
         {
@@ -55,9 +65,10 @@
                 }
             }
             
-            // Elapsed time uses scaled delta time and keeps counting in tracking mode, but only
-            // the locator branch ends playback.
-            thisTime += Time.deltaTime;
+            // Elapsed time is measured in clip time: scaled delta time multiplied by the playback
+            // speed, so that it reaches the clip's length when the clip itself does. It keeps
+            // counting in tracking mode, but only the locator branch ends playback.
+            thisTime += Time.deltaTime * playbackSpeed;
 
             if (isMainCameraTracking)
             {
@@ -133,6 +144,7 @@
             {
                 mAnimation.AddClip(clip, clip.name);
                 mAnimation.Play(clip.name);
+                ApplyPlaybackSpeed(mAnimation, clip);
             }
             else
             {
@@ -157,6 +169,7 @@
                     enemyAnimation = enemyRoot.transform.gameObject.AddComponent<Animation>();
                     enemyAnimation.AddClip(enemyPosClip, enemyPosClip.name);
                     enemyAnimation.Play(enemyPosClip.name);
+                    ApplyPlaybackSpeed(enemyAnimation, enemyPosClip);
                 }
             }
 
@@ -180,9 +193,47 @@
         {
             if (clip != null)
             {
-                // Restores normal speed and clears the pause only when a clip is assigned.
-                mAnimation[clip.name].speed = 1.0f;
+                // Restores the playback speed and clears the pause only when a clip is assigned.
+                mAnimation[clip.name].speed = playbackSpeed;
                 isPause = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets how fast the camera clip and the enemy clip run: 1 is the authored speed, 0.5 is
+        /// half of it and 2 is double. Called before Play, it sets the speed the clips start at.
+        /// Called during playback, the clips go on from where they are at the new speed. The value
+        /// is kept for later plays until it is set again. Anything below MinPlaybackSpeed is
+        /// raised to it; use Pause to hold the camera still.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            playbackSpeed = Mathf.Max(speed, MinPlaybackSpeed);
+
+            // A pause holds the camera clip at speed 0, so while paused the new speed waits for
+            // Resume. Pause does not stop the enemy clip, which takes the new speed at once.
+            if (!isPause)
+            {
+                ApplyPlaybackSpeed(mAnimation, clip);
+            }
+            ApplyPlaybackSpeed(enemyAnimation, enemyPosClip);
+        }
+
+        /// <summary>
+        /// Writes the playback speed to the state of targetClip on target. Does nothing when the
+        /// clip is not loaded there yet, because Play applies the speed when it starts the clip.
+        /// </summary>
+        private void ApplyPlaybackSpeed(Animation target, AnimationClip targetClip)
+        {
+            if (target == null || targetClip == null)
+            {
+                return;
+            }
+
+            AnimationState state = target[targetClip.name];
+            if (state != null)
+            {
+                state.speed = playbackSpeed;
             }
         }
 
